The fund list always shows every fund, so finding one means scrolling. The view model should let the list screen narrow it through a bindable text, FiltroFondi. Every typed word must appear, ignoring case, in the fund's description, its four-digit COVIP code or its COVIP description; blank text shows everything. The screen also needs RiepilogoFondi, a count such as "3 fondi su 12" ("12 fondi" when unfiltered), and AzzeraFiltroCommand to clear the text. A fund just saved must never be hidden by the filter. Leaving the editor without saving should refresh the displayed list too, which today happens only after saving or deleting.

ListaFondiPensione is an auto-property with a private setter, filled from the provider in the constructor and again in EsciPageGestione. Whatever the provider returns is what the list gets, with no step in between where a selection of funds could be made. The need is therefore a real gap in this class: it owns the collection, and nothing in it can narrow that collection.

The program already has this idea elsewhere. The COVIP search dialog narrows ListaCodici by checking whether the upper-cased description contains the upper-cased StringaVaiA. I do not want to reuse StringaVaiA for the funds, because both screens share one model and a text left over from the dialog would silently narrow the fund list. The fund list gets its own text, FiltroFondi.

There is a second weakness in the same lines that I cannot leave alone. The setter raises no notification, so AggiornaStato has to be called after each reload. Aggiorna and Cancella do that, but EsciPageGestione on its own does not, and the fund editor calls it directly. On that path the property already holds a fresh collection while the screen still shows the previous one. With a filter this becomes worse: the next typed letter would be evaluated against funds that the user has not seen arrive.

So I give ListaFondiPensione a backing field and let its setter announce the change. AggiornaStato then has no purpose, and the two calls to it go away. Aggiorna and Cancella still notify, only slightly earlier: the announcement now comes during the reload, before InfoPage.EsciPage, instead of after it. I see nothing in these methods that relies on the later moment.

For the filter itself I keep two collections. The complete one is private and is replaced only when the provider is read; the public one is derived from it. Keeping ListaFondiPensione as the narrowed collection, rather than adding a second public list, means that a binding to that name keeps working. With a blank filter it is the very collection the provider returned, so a screen that never sets FiltroFondi gets the same content as today.

An alternative is a collection view with a filter predicate, which WPF supports directly. I prefer the plain collection because the class already exposes ObservableCollection properties everywhere and the result can be checked simply by reading the property. Querying the provider on each keystroke is the other option, and it is needless when the complete list is already in memory.

Matching works word by word. The text is split on spaces, empty pieces are dropped, and each word must be found in the description, the padded code or the COVIP description. Different words may be found in different places, which is what someone expects when typing part of a name and part of a code. I compare with CurrentCultureIgnoreCase instead of upper-casing both sides, and a missing description or code simply does not match.

Take two funds: "FONDO EDILIZIA" with CodiceCovip 12, and "FONDO ALFA" with no code. Today ListaFondiPensione contains both, whatever the user is looking for. With FiltroFondi set to "fondo 0012", the first fund matches "fondo" in its description and "0012" in its code, while the second fails on "0012" unless its description contains it. The list holds one fund and RiepilogoFondi reads "1 fondo su 2". With the text blank again, both return and the summary is "2 fondi".

The code is formatted with "0000" before it is compared, so 7 is searched as "0007". Typing "7" still finds it, since the comparison is a substring one. The description comes from LeggiDescrizioneCovip, which the fund editor already uses for its own text, so I expect the filter and the editor to agree on what a code means. A fund without a code goes through the nullable form of that lookup and should yield no description.

Saving needs special care. If the user filters on "edilizia", adds a fund called "FONDO ALFA" and saves, a plain reload would bring back a list without the new fund, and it would look as if the save had failed. After a successful save I therefore test the current fund against the filter and clear the text if it does not pass. The same applies when an existing fund is renamed out of the filter. If it still matches, the filter stays, and so it does after a delete.

The setter accepts null and treats it as blank, because a binding or a caller may well pass it. The stored text is otherwise kept exactly as typed, including trailing spaces; trimming it would fight with a text box that updates on each key, swallowing the space between two words. AzzeraFiltroCommand is enabled whenever the text has any length, so even a text of spaces alone, which filters nothing, can be cleared.

One effect on the screen deserves mention. Leaving the editor without saving now hands the list a new collection, so a selected row is probably lost there, as it presumably already is after a save. Whether unsaved values disappear from the rows depends on what the provider returns on a second read, which I have to check separately; this class can only make sure that the result of that read is what gets displayed.

The text box, the count and the clear button belong to the list control's markup and are bound separately. Until that happens FiltroFondi stays empty, no fund is hidden, and the only difference a user sees is the refresh on leaving the editor. In the constructor the load comes after ListaCodiciCovip is assigned, though with an empty filter the lookup is not reached anyway.

Tests should pin down that a blank or null text gives the complete list, that words are combined across description and code without regard to case, and that "0012" finds a fund with code 12. They should also check the summary for one and for several funds, and that changing FiltroFondi raises PropertyChanged for the text, the list and the count. The save and exit paths go through InfoPage and the provider, so they probably need a prepared navigation stack and data source: one case for a saved fund outside the filter, one for leaving without saving.

@@ -5,7 +5,8 @@
  * InfoPage.VediPage on ListaUC, while the exit methods hand ListaUC to InfoPage.EsciPage. Saves
  * and deletes go through FondiPensioneProvider and are exposed as DelegateCommands whose enable
  * checks read the current fund or profile. COVIP descriptions are looked up in ListaCodiciCovip,
- * loaded once at construction.
+ * loaded once at construction. ListaFondiPensione holds the funds matching FiltroFondi, taken from
+ * the complete list last read from the provider.
  */
 using Controlli.Command;
 using FondiPensione.DataAccess;
@@ -36,7 +37,14 @@
         string stringaVaiA;
         FondiPensioneProvider provider;
         ObservableCollection<Tabelle> listaCodici;
-
+        // Every fund last read from the provider; listaFondiPensione is what the filter leaves of it.
+        ObservableCollection<Model.FondiPensione> tuttiFondi;
+        ObservableCollection<Model.FondiPensione> listaFondiPensione;
+        string filtroFondi = string.Empty;
+        // The words of filtroFondi, split once when the text changes.
+        string[] paroleFiltro = new string[0];
+
+        public DelegateCommand AzzeraFiltroCommand { get; private set; }
         public DelegateCommand AggiornaCommand { get; private set; }
         public DelegateCommand CancellaCommand { get; private set; }
         public DelegateCommand AggiornaProfiloCommand { get; private set; }
@@ -83,10 +91,51 @@
         }
 
         /// <summary>
-        /// This setter raises no PropertyChanged, so after a reload AggiornaStato has to announce
-        /// the change.
-        /// </summary>
-        public ObservableCollection<Model.FondiPensione> ListaFondiPensione { get; private set; }
+        /// The funds to show: all of them while FiltroFondi is blank, otherwise the matching ones.
+        /// The setter also announces RiepilogoFondi, which is computed from this list.
+        /// </summary>
+        public ObservableCollection<Model.FondiPensione> ListaFondiPensione
+        {
+            get { return listaFondiPensione; }
+            private set
+            {
+                listaFondiPensione = value;
+                OnPropertyChanged("ListaFondiPensione");
+                OnPropertyChanged("RiepilogoFondi");
+            }
+        }
+
+        /// <summary>
+        /// Words that narrow ListaFondiPensione. Each one must appear, ignoring case, in the fund's
+        /// description, in its four-digit COVIP code or in its COVIP description.
+        /// </summary>
+        public string FiltroFondi
+        {
+            get { return filtroFondi; }
+            set
+            {
+                // The text is kept as typed, spaces included, so a bound text box is not disturbed.
+                filtroFondi = value ?? string.Empty;
+                paroleFiltro = filtroFondi.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("FiltroFondi");
+                ApplicaFiltro();
+            }
+        }
+
+        /// <summary>
+        /// Count for the list screen: "12 fondi" without a filter, "3 fondi su 12" with one.
+        /// </summary>
+        public string RiepilogoFondi
+        {
+            get
+            {
+                int trovati = ListaFondiPensione.Count;
+                string testo = trovati == 1 ? "1 fondo" : trovati + " fondi";
+                if (paroleFiltro.Length == 0) return testo;
+                return testo + " su " + tuttiFondi.Count;
+            }
+        }
+
         public ObservableCollection<Tabelle> ListaTipiVersamento { get; set; }
         /// <summary>
         /// Loaded once, ordered by Id with ValoreNullo.SiValoreNullo; LeggiDescrizioneCovip
@@ -125,7 +174,9 @@
             ListaCodiciCovip = GestoreTabelle.GetTabelle(29, OrdineTabelle.Id, ValoreNullo.SiValoreNullo);
 
             // Loaded here and reloaded only in EsciPageGestione.
-            ListaFondiPensione = this.provider.GetFondiPensione();
+            CaricaFondi();
+            AzzeraFiltroCommand = new DelegateCommand(o => AzzeraFiltro(), o => AbilitaAzzeraFiltroCommand());
+
             // The enable checks read ItemCorrente or ProfiloCorrente, which Aggiungi, Modifica and
             // the profile methods set before an editor is shown.
             AggiornaCommand = new DelegateCommand(o => Aggiorna(), o => AbilitaAggiornaCommand());
@@ -152,9 +203,47 @@
             else return true;
         }
 
-        private void AggiornaStato()
-        {
-            OnPropertyChanged("ListaFondiPensione");
+        private void CaricaFondi()
+        {
+            tuttiFondi = provider.GetFondiPensione();
+            ApplicaFiltro();
+        }
+
+        private void ApplicaFiltro()
+        {
+            // Without words the provider's own collection is shown, not a copy.
+            if (paroleFiltro.Length == 0)
+            {
+                ListaFondiPensione = tuttiFondi;
+                return;
+            }
+            ListaFondiPensione = new ObservableCollection<Model.FondiPensione>(tuttiFondi.Where(x => CorrispondeAlFiltro(x)));
+        }
+
+        private bool AbilitaAzzeraFiltroCommand()
+        {
+            return filtroFondi.Length > 0;
+        }
+
+        public void AzzeraFiltro()
+        {
+            FiltroFondi = string.Empty;
+        }
+
+        private bool CorrispondeAlFiltro(Model.FondiPensione fondo)
+        {
+            // Different words may match in different texts; with no words every fund matches.
+            string codice = fondo.CodiceCovip?.ToString("0000");
+            string covip = LeggiDescrizioneCovip(fondo.CodiceCovip)?.ToString();
+            return paroleFiltro.All(parola => Contiene(fondo.Descrizione, parola)
+                || Contiene(codice, parola)
+                || Contiene(covip, parola));
+        }
+
+        private static bool Contiene(string testo, string parola)
+        {
+            if (testo == null) return false;
+            return testo.IndexOf(parola, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -189,8 +278,9 @@
 
         public void EsciPageGestione()
         {
-            // Reloads the list before leaving the editor, so rows show the saved changes.
-            ListaFondiPensione = provider.GetFondiPensione();
+            // Reloads, filters and announces the list before leaving the editor, whether or not the
+            // fund was saved.
+            CaricaFondi();
             InfoPage.EsciPage(ListaUC);
         }
 
@@ -204,8 +294,9 @@
 
             // When the provider reports failure the editor stays open with its data.
             if (!provider.Aggiorna(ItemCorrente, NuovoItem)) return;
+            // A fund missing from the list would look unsaved, so a filter that hides it is cleared.
+            if (!CorrispondeAlFiltro(ItemCorrente)) AzzeraFiltro();
             EsciPageGestione();
-            AggiornaStato();
         }
 
         public void Cancella()
@@ -219,7 +310,6 @@
             }
             if (!provider.Cancella(ItemCorrente)) return;
             EsciPageGestione();
-            AggiornaStato();
         }
 
         internal void AggiungiProfilo()
